The pop-up form has settings for resizing, a resize hot region, system drag and dragging outside the top-level window, and a SystemDragDrop event, but none of it does anything. Setting Resizeable or UseSystemDrag changes nothing on screen, the event is never raised, and the two drag options cannot be read back or shown in the designer. The form should be movable with the mouse, by the system's standard move or by its own tracking. It should stay inside its owner window unless dragging out is allowed, and be resizable from its lower-right hot region when enabled.

Today the class is a settings holder. Resizeable and ResizeActiveRegion store a bool and a Size, and UseSystemDrag and IsDragOutForm store into useSystemDrag and isDragOutForm through setters that have no getter. The fields isDrag, m_MouseDown, startPoint, theRectangle and isResize are declared and never touched. The WM_NCLBUTTONDOWN and HT_CAPTION constants, SendMessage, ReleaseCapture and the SystemDragDrop event are all declared, but nothing calls or raises them. A borderless form has no caption and no sizing frame, so nothing the user does with the mouse can move or resize it. The file already has everything the behaviour needs; it only lacks the mouse handling.

I put that handling in overrides of OnMouseDown, OnMouseMove, OnMouseUp, OnMouseLeave and OnMouseCaptureChanged, each calling the base method first. The class is partial. I expect no other part of it to override these methods, but that still has to be checked, because a second override would not compile. Overrides suit a Form subclass better than subscribing to its own events: subclasses keep control through the usual virtual chain, and handlers attached by users still run because the base methods are called.

A left-button press goes down one of three paths. If the press lands in the resize hot region, a resize starts. Otherwise, if useSystemDrag is set, the form hands the move to Windows. Otherwise the form starts its own drag. The hot region is a rectangle in the lower-right corner of ClientSize with the size of m_ResizeActiveRegion, which is 17×17 by default. It is checked only when m_Resizeable is true. The check lives in one helper, and OnMouseDown and the cursor feedback in OnMouseMove both use it, so they cannot disagree. A negative region size gives a rectangle that contains no point, so such a region just disables resizing and needs no special case.

For the system path I use the documented pair: ReleaseCapture, then SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0). Windows then runs its modal move loop and SendMessage returns only after the button is released. That return is exactly when the drag is over, so SystemDragDrop is raised right there, through a new protected virtual OnSystemDragDrop. This follows the usual On-method pattern and lets subclasses react without subscribing. The system loop knows nothing about isDragOutForm, so when that is false I clamp Location once after the loop returns. With system drag the form can sit outside its limit while it is moving, but it always comes to rest inside. The other way would be to intercept WM_MOVING in WndProc, which means rewriting a native RECT. That is more than this option needs, so I do not take it.

The own-drag path stores Control.MousePosition in startPoint and Bounds in theRectangle, which are the fields that were waiting for this. Each mouse move then sets Location to the stored origin plus the screen delta. Screen coordinates matter here. Client coordinates move together with the form, so a delta measured in them would shrink to nothing as the form follows the cursor and the form would jitter. The resize path uses the same origin and delta, but adds them to theRectangle's width and height.

Clamping uses the owner's Bounds when the form has a live Owner, since that is the "top-level window" the Description of IsDragOutForm talks about. A pop-up may be shown without an owner, and then I fall back to Screen.GetWorkingArea(this) so that it at least stays on its screen. X becomes Math.Max(limit.Left, Math.Min(x, limit.Right - Width)), and Y is clamped the same way. If the form is wider than the limit, the Max wins and the form aligns to the left edge of the limit. I prefer that to letting it escape the limit in both directions.

Take an example: the form is at (100,100) with size 200×150, and the owner's bounds are (0,0,800,600). The user presses at screen (150,120) and moves to (900,120). Today nothing happens. With the new lines the unclamped X is 100 + 750 = 850. Min(850, 800 − 200 = 600) is 600, so the form stops at (600,100) against the owner's right edge. With IsDragOutForm set to true it goes to (850,100).

For resizing, the new width and height are clamped from below by the larger of MinimumSize and the hot region itself, so the form cannot shrink past the spot the user is holding. MaximumSize is already applied by the Size setter. Take the same 200×150 form with Resizeable on. The hot region spans client X 183 to 199 and Y 133 to 149, so a press at (190,140) starts a resize. Moving by (+30,+20) gives 230×170. Moving left by 250 gives a width of −50, which becomes Max(−50, Max(0, 17)) = 17. After setting Size I call Invalidate. The skin paints the whole surface, and without ResizeRedraw only the newly exposed strips would repaint.

Cursor feedback is part of making the region discoverable. While no button is held, OnMouseMove shows Cursors.SizeNWSE over the hot region. Outside it, the cursor goes back to Default, but only if it is currently SizeNWSE. That way a cursor the user assigned to the form is not overwritten on every move. OnMouseLeave does the same reset when no operation is running, so the sizing cursor does not stick after the pointer leaves through the corner.

Ending an operation happens in one helper that clears m_MouseDown, isDrag and isResize. It is called from OnMouseUp and from OnMouseCaptureChanged when Capture is lost. The second call covers cases where no mouse-up arrives, for example when another window takes capture in the middle of a drag. The call is harmless in the system-drag path: ReleaseCapture fires a capture change before any flag has been set. The Resizeable setter also ends a resize in progress when it is switched off, and resets the sizing cursor. Otherwise a resize could keep going after the feature was disabled.

UseSystemDrag and IsDragOutForm gain getters that return the stored fields. A write-only property cannot be shown by the property grid, even though both are marked Browsable(true), and callers cannot read the option back. Adding a getter is compatible with every existing assignment. With a getter the designer would start serializing the value, so I add DefaultValue(false) to match the field initialisers and keep the default out of generated code. The "Write-only" comments on both become false, so I rewrite them, and the header comment at the top of the file needs the same correction, because it now says the form only stores these settings.

What stays the same: the skin handling, the PropertyChanged subscription, the ISkinSupportable members, the forced border style and double buffering are untouched. The caller that assigns popForm.Skin gets the same behaviour as before. Right and middle buttons still do nothing special, because OnMouseDown returns after the base call for them.

A test should show several things. A left press and move outside the hot region moves the form by the exact screen delta. With an owner and IsDragOutForm false, the form stops at Owner.Bounds.Right − Width; with it true, it does not stop. A press inside the 17×17 corner with Resizeable true changes Size rather than Location, and never goes below the region size. The same press with Resizeable false starts a drag instead. Reading UseSystemDrag and IsDragOutForm returns what was set. The system-drag path is hard to automate because of the modal loop, so a manual check should confirm that SystemDragDrop fires once per completed drag and that the form ends up inside its owner.

@@ -1,7 +1,8 @@
 /*
- * A borderless, double-buffered pop-up form with a skin whose changes trigger a repaint. It also
- * stores settings for resizing, a resize hot region, system drag and dragging outside the
- * top-level window. The border style is forced to None in the constructor and through the hidden
+ * A borderless, double-buffered pop-up form with a skin whose changes trigger a repaint. It can be
+ * moved with the left mouse button, either through the system move loop or by its own tracking,
+ * and kept inside its owner window (or the screen working area) unless dragging out is allowed. It
+ * can be resized from a hot region at its lower right corner. The border style is forced to None in the constructor and through the hidden
  * FormBorderStyle property, and several base properties are hidden from the property grid while
  * still forwarding their values. It declares Win32 mouse message ids, the caption hit-test code,
  * two user32 imports and a SystemDragDrop event.
@@ -86,7 +87,21 @@
             
         }
 
+		/// <summary>
+		/// Raised when a drag started through the system move loop has finished.
+		/// </summary>
 		public event EventHandler SystemDragDrop;
+
+		/// <summary>
+		/// Raises the SystemDragDrop event.
+		/// </summary>
+		/// <param name="e">Event data.</param>
+		protected virtual void OnSystemDragDrop(EventArgs e)
+		{
+			EventHandler handler = SystemDragDrop;
+			if (handler != null)
+				handler(this, e);
+		}
 		/// <summary>
 		/// 获取当前窗体在渲染时所用的状态。 
 		/// </summary>
@@ -134,6 +149,14 @@
             set
             {
                 m_Resizeable = value;
+                if (!m_Resizeable)
+                {
+                    // Switching resizing off ends a resize in progress and drops the sizing cursor.
+                    if (isResize)
+                        EndMouseOperation();
+                    if (Cursor == Cursors.SizeNWSE)
+                        Cursor = Cursors.Default;
+                }
             }
         }
 		/// <summary>
@@ -159,9 +182,11 @@
 		[Description("获取或设置是否使用系统标准方式拖放窗体")]
 		[Category("quariNex")]
 		[Browsable(true)]
+		[DefaultValue(false)]
         public bool UseSystemDrag
         {
-            // Write-only; the value is just stored.
+            // When true, a left press outside the resize region hands the move to Windows.
+            get { return useSystemDrag; }
             set { useSystemDrag = value; }
         }
 
@@ -171,9 +196,12 @@
 		[Description("是否允许把提示窗体拖拽出顶级窗体")]
         [Category("quariNex")]
 		[Browsable(true)]
+		[DefaultValue(false)]
         public bool IsDragOutForm
         {
-            // Write-only; the value is just stored.
+            // When false, dragging keeps the form inside its owner, or inside the screen working
+            // area if it has no owner.
+            get { return isDragOutForm; }
             set { isDragOutForm = value; }
         }
 		/// <summary>
@@ -245,6 +273,167 @@
         {
             this.Invalidate();
         }
+
+        #region 拖动与调整大小
+
+        /// <summary>
+        /// Starts a resize, a system drag or an own drag on a left button press.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (IsInResizeRegion(e.Location))
+            {
+                m_MouseDown = true;
+                isResize = true;
+                startPoint = Control.MousePosition;
+                theRectangle = Bounds;
+            }
+            else if (useSystemDrag)
+            {
+                // Windows runs its own move loop; SendMessage returns once the button is released.
+                ReleaseCapture();
+                SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                Location = ClampLocation(Location);
+                OnSystemDragDrop(EventArgs.Empty);
+            }
+            else
+            {
+                m_MouseDown = true;
+                isDrag = true;
+                startPoint = Control.MousePosition;
+                theRectangle = Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves or resizes the form while an operation runs, otherwise updates the cursor.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (isResize)
+            {
+                Point current = Control.MousePosition;
+                int width = theRectangle.Width + current.X - startPoint.X;
+                int height = theRectangle.Height + current.Y - startPoint.Y;
+                // Never shrink below the minimum size or the hot region being held.
+                width = Math.Max(width, Math.Max(MinimumSize.Width, m_ResizeActiveRegion.Width));
+                height = Math.Max(height, Math.Max(MinimumSize.Height, m_ResizeActiveRegion.Height));
+                Size = new Size(width, height);
+                Invalidate();
+            }
+            else if (isDrag)
+            {
+                Point current = Control.MousePosition;
+                Point location = new Point(theRectangle.X + current.X - startPoint.X,
+                    theRectangle.Y + current.Y - startPoint.Y);
+                Location = ClampLocation(location);
+            }
+            else
+            {
+                UpdateResizeCursor(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag or resize when the button is released.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            EndMouseOperation();
+            UpdateResizeCursor(e.Location);
+        }
+
+        /// <summary>
+        /// Drops the sizing cursor when the pointer leaves the form.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!m_MouseDown && Cursor == Cursors.SizeNWSE)
+                Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Ends a drag or resize when the mouse capture is lost without a button release.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+                EndMouseOperation();
+        }
+
+        /// <summary>
+        /// Clears the state of the current mouse operation.
+        /// </summary>
+        private void EndMouseOperation()
+        {
+            m_MouseDown = false;
+            isDrag = false;
+            isResize = false;
+        }
+
+        /// <summary>
+        /// Returns whether a client point lies in the resize hot region at the lower right corner.
+        /// </summary>
+        /// <param name="clientPoint">A point in client coordinates.</param>
+        /// <returns>true if resizing is enabled and the point is in the region; otherwise false.</returns>
+        private bool IsInResizeRegion(Point clientPoint)
+        {
+            if (!m_Resizeable)
+                return false;
+            Rectangle region = new Rectangle(
+                ClientSize.Width - m_ResizeActiveRegion.Width,
+                ClientSize.Height - m_ResizeActiveRegion.Height,
+                m_ResizeActiveRegion.Width,
+                m_ResizeActiveRegion.Height);
+            return region.Contains(clientPoint);
+        }
+
+        /// <summary>
+        /// Shows the sizing cursor over the hot region and restores the default cursor after it.
+        /// </summary>
+        /// <param name="clientPoint">A point in client coordinates.</param>
+        private void UpdateResizeCursor(Point clientPoint)
+        {
+            if (IsInResizeRegion(clientPoint))
+                Cursor = Cursors.SizeNWSE;
+            else if (Cursor == Cursors.SizeNWSE)
+                Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps a location inside the owner window, or the screen working area without an owner,
+        /// unless the form may be dragged out.
+        /// </summary>
+        /// <param name="location">The wanted location in screen coordinates.</param>
+        /// <returns>The location to use.</returns>
+        private Point ClampLocation(Point location)
+        {
+            if (isDragOutForm)
+                return location;
+            Rectangle limit;
+            if (Owner != null && !Owner.IsDisposed)
+                limit = Owner.Bounds;
+            else
+                limit = Screen.GetWorkingArea(this);
+            int x = Math.Max(limit.Left, Math.Min(location.X, limit.Right - Width));
+            int y = Math.Max(limit.Top, Math.Min(location.Y, limit.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        #endregion
         #region ISkinSupportable 成员
 
         VelvaNo ISkinSupportable.Skin
